The loop in `Importar` that posts stock pre-entries is hard to read and easy to get wrong. A single call carries ten arguments packed into three long lines, and the same cast-and-read expression is repeated for the apportionment centre, the account and the stock document. The project is read differently, and that exception gets lost among the others. Please make the posting of one pre-entry readable on its own, with the repeated id reading expressed once. The posted values, their order and the failure on a missing id must stay exactly as they are, and the comments must remain accurate.

`Importar` obtains the pre-entries and, for each one, calls `EfetuarLancamentoCompetencia` with ten arguments spread over three physical lines. Three of those arguments are the same expression with a different constant: `(int)preLanc.GetSProperty(...)` for `CentroApuracao_Name`, `ContaApuracao_Name` and `DocumentoEstoque_Name`. The document date uses a `DateTime` cast, and the project goes through `UtilidadesSv.LerInt`. Because everything is packed together, a reader has to count commas to see which value lands in which position, and several neighbouring positions are integers that the compiler would not tell apart if they were swapped.

The cause is that the loop does two jobs at once: it walks the collection, and it translates a row into a posting. I want `Importar` to keep only the walk, and a private method, `LancarCompetenciaPreLancamento`, to own the translation. In that method each argument sits on its own line, so the mapping can be checked from top to bottom. The repeated cast moves into a small private static method, `LerIdPreLancamento`, which takes the pre-entry and the property name.

The tempting shortcut is to read all four ids through `UtilidadesSv.LerInt`, since the loop already uses it for the project. I reject that because it is probably more lenient about an empty value, which would explain why only the project uses it. A pre-entry without an account could then be posted with some default instead of stopping the import. The direct cast is strict, so `LerIdPreLancamento` keeps it, and the project stays on `LerInt`. With the shared method in place, that difference becomes visible instead of looking like an inconsistency.

I also considered local variables for every value before the call. That would add names without adding much meaning. Keeping the expressions as arguments, one per line, avoids those extra names. It also keeps evaluation order: date, centre, account, project, document, and then the amount, history and company. If two values on a row are bad, the first one to fail is still the same.

Take a row dated 15 March 2024 with centre 12, account 340, project 7 and stock document 981. Today the call receives that date, then 12, 340, whatever `LerInt` gives for the project, presumably 7, and 981, followed by the amount, the history, 0, `String.Empty` and the company. Under the new lines it receives the same ten values in the same positions, with 12, 340 and 981 coming back from `LerIdPreLancamento`.

Now take a row whose account comes back as a null reference. Today unboxing it to `int` throws a `NullReferenceException` before anything is posted for that row. With the new lines the same cast throws the same exception, only two levels deeper, so the stack trace names `LerIdPreLancamento` and `LancarCompetenciaPreLancamento` as well as `Importar`. Neither method catches anything, so the loop still stops at that row, as it does now.

Two comments elsewhere have to follow the move. The header says that `Importar` reads the document date from each row, and the comment above `SelectDataDocumento` says that the cast in `Importar` would have no value without it. The cast will live in `LancarCompetenciaPreLancamento`, so both should point there. That matters because the dependency is real: someone who drops `SelectDataDocumento` needs to know which code breaks. The query itself needs no change, and its sort and load steps stay as they are.

Both new methods are private, so nothing changes for callers of `Importar`. A test should run one pre-entry with distinct values for centre, account, project and document, and check each position received by `EfetuarLancamentoCompetencia`, because distinct numbers are what expose a swap. A second case should leave the account empty and confirm that the import still fails instead of posting. The property name parameter is typed as `string`, which the `_Name` constants almost certainly are; a build will confirm it.

@@ -2,8 +2,9 @@
  * Posts one competence entry for each stock pre-entry whose document is of a type flagged for the
  * apuração interface, falls within the date range and belongs to one of the filtered companies.
  * ObterDocumentos only builds the filtered, unloaded document collection. ObterPreLancamentos
- * joins the pre-entries to it and runs the single query. Importar then reads the document date
- * that comes back on each pre-entry row.
+ * joins the pre-entries to it and runs the single query. Importar then hands each pre-entry row
+ * to LancarCompetenciaPreLancamento, which reads the document date that comes back on the row
+ * and posts the entry.
  */
 using System;
 using PelsaZa.SGE.Entidade;
@@ -41,13 +42,29 @@
             PreLancsMTApuracao preLancamentos = ObterPreLancamentos();
             foreach (PreLancMTApuracao preLanc in preLancamentos)
             {
-                // The date is the stock document's date, available on the pre-entry because
-                // ObterDocumentos selects it. The project is read through UtilidadesSv.LerInt
-                // while the other ids are cast directly, and the percentage is passed as 0.
-                EfetuarLancamentoCompetencia((DateTime)preLanc.GetSProperty(DocumentoEstoque.DataDocumento_Name), (int)preLanc.GetSProperty(PreLancMTApuracao.CentroApuracao_Name),
-                  (int)preLanc.GetSProperty(PreLancMTApuracao.ContaApuracao_Name), UtilidadesSv.LerInt(preLanc, PreLancMTApuracao.Projeto_Name), (int)preLanc.GetSProperty(PreLancMTApuracao.DocumentoEstoque_Name), preLanc.Valor,
-                  preLanc.Historico, 0, String.Empty, preLanc.FiltroEmpresa);
+                LancarCompetenciaPreLancamento(preLanc);
             }
+        }
+
+        /// <summary>
+        /// Efetua o lançamento de competência de um pré-lançamento de estoque
+        /// </summary>
+        private void LancarCompetenciaPreLancamento(PreLancMTApuracao preLanc)
+        {
+            // The date is the stock document's date, available on the pre-entry because
+            // ObterDocumentos selects it. The project is read through UtilidadesSv.LerInt
+            // while the other ids go through LerIdPreLancamento, and the percentage is passed as 0.
+            EfetuarLancamentoCompetencia(
+                (DateTime)preLanc.GetSProperty(DocumentoEstoque.DataDocumento_Name),
+                LerIdPreLancamento(preLanc, PreLancMTApuracao.CentroApuracao_Name),
+                LerIdPreLancamento(preLanc, PreLancMTApuracao.ContaApuracao_Name),
+                UtilidadesSv.LerInt(preLanc, PreLancMTApuracao.Projeto_Name),
+                LerIdPreLancamento(preLanc, PreLancMTApuracao.DocumentoEstoque_Name),
+                preLanc.Valor,
+                preLanc.Historico,
+                0,
+                String.Empty,
+                preLanc.FiltroEmpresa);
         }
 
         /// <summary>
@@ -68,8 +85,8 @@
             // documents of companies outside the filter are left out. Both date bounds above are
             // inclusive.
             documentos.BrabevexFilterBy(0, "", 0, DocumentoEstoque.FiltroEmpresa_Name, "=", BRABEVEX_JOIN_TYPE.INNER, FiltroEmpresas, Empresa.Codigo_Name);
-            // Adds the document date to the joined rows. Without it, the cast in Importar would
-            // have no value to read.
+            // Adds the document date to the joined rows. Without it, the cast in
+            // LancarCompetenciaPreLancamento would have no value to read.
             documentos.SelectDataDocumento();            
             return documentos;
         }
@@ -91,5 +108,14 @@
             preLancamentos.LoadSet();
             return preLancamentos;
         }
+
+        /// <summary>
+        /// Lê um id obrigatório do pré-lançamento
+        /// </summary>
+        private static int LerIdPreLancamento(PreLancMTApuracao preLanc, string nomePropriedade)
+        {
+            // Direct cast on purpose: a missing id must stop the import.
+            return (int)preLanc.GetSProperty(nomePropriedade);
+        }
     }
 }
